When attendance reminders are turned on for a company but a worker never receives one, the log gives no clue why. A missing or unusable phone number, an absent notice service and an out-of-range reminder window all pass in silence, and a failed send does not say which worker it concerned. We want the log to explain each of these cases and to summarise what every company pass did. It must not repeat the same complaint on every pass or expose names or phone numbers. Who gets a reminder, and when, must stay as it is.

The reminder pass for one company has several ways of doing nothing, and most of them look identical from outside. If IAsistenciaAvisos does not resolve, the method returns 0. If AsistenciaTexto.Diez gives null for the worker's Celular, the loop moves on. If recordatorio_minutos holds something odd, a different window is used. None of these leaves a trace, so an administrator who has set recordatorio_activo to "1" and hears that nobody was reminded has nowhere to start.

The window is the subtlest case. The value goes through int.TryParse and then Math.Clamp between 1 and 240, with 15 as the fallback. With "0" the present lines use 1 minute, with "300" they use 240, and with "15 min" they use 15, all without a word. I keep those results exactly and only compare the parsed number with the one finally used. For "0" the parsed 0 differs from 1, for "300" it differs from 240, and for "15 min" the failed parse leaves 0, which differs from 15, so each produces a warning quoting the stored text. With "20" both numbers are 20 and nothing is logged. An absent or blank setting simply means the default, so it is not a complaint either.

Warnings placed naively here would become noise. A worker without a usable phone is not entered in _enviados, so the same worker comes back on the next pass, which is right because somebody may correct the number during the day. The log should not repeat itself for that reason, though. I therefore remember which warnings have already been written, keyed with the day, and write each one only the first time. The window warning also carries the offending text in its key, so replacing one bad value with another bad one is reported again.

I keep that memory apart from _enviados instead of sharing the set. _enviados decides whether a worker still gets a reminder, and mixing diagnostic keys into it would tie behaviour to logging. Both sets need the same cleaning, because their keys end in a yyyyMMdd date, so the midnight purge now applies one rule to both. The old check for a non-empty set goes away, which is harmless since RemoveWhere on an empty set does nothing. The existing comment about keys older than yesterday remains true for both.

The send deserves the most care. The worker's key goes into _enviados before EnviarTextoAsync is awaited, so if that call throws, this process does not try that worker again that day, and the exception leaves the loop before the remaining workers are looked at. I leave that policy alone, because changing it would alter who gets texts. What I add is a warning with the expediente and the number already sent in this pass, after which the same exception is rethrown. The caller probably logs the exception itself with its company, so I do not attach it to my line, which avoids printing the same stack trace twice.

Catching and continuing with the next worker would be tempting, but it is a different decision: when the messaging service is down, it would mark every due worker as done in one pass. That belongs in its own discussion, not in a diagnostics change.

At the end of a pass that completes I write one summary with workers reviewed, reminded and without a usable phone, plus the window in minutes. Suppose three workers are reviewed, one is sent a text, one is due but has an empty Celular, and one is not due. Today the method returns 1 and says nothing; afterwards it still returns 1 and the summary reads 3, 1 and 1. It goes out at Information when something was sent and at Debug otherwise, so quiet passes do not fill a normal log. The reminded figure means calls that finished without throwing; whether the service reports refusals some other way still has to be checked.

Privacy shapes the message contents. The text that is sent includes the worker's first name, and tel is the number itself, but the log needs neither. The expediente id together with the company is enough to find the record and correct it.

A test should pin down that two passes over the same worker without a phone give one warning but count that worker in both summaries, that "0" warns while "20" and a blank value do not, and that a throwing notice service still surfaces its own exception. The existing tests call Toca directly with a shift, a time, a window and a punch flag; I do not alter that method, so those calls keep their meaning.

@@ -20,6 +20,8 @@
     private readonly ILogger<AsistenciaRecordatorioService> _log;
     /// <summary>empresa|expediente|día de los recordatorios ya enviados.</summary>
     private readonly HashSet<string> _enviados = new();
+    /// <summary>Advertencias ya registradas (clave|día), para no repetirlas en cada vuelta.</summary>
+    private readonly HashSet<string> _advertidos = new();
 
     public AsistenciaRecordatorioService(IServiceProvider sp, ILogger<AsistenciaRecordatorioService> log) { _sp = sp; _log = log; }
 
@@ -31,8 +33,11 @@
             try
             {
                 // Keys older than yesterday can no longer match (each carries its day).
-                if (_enviados.Count > 0 && DateTime.Now.Hour == 0)
-                    _enviados.RemoveWhere(k => !k.EndsWith($"{DateTime.Now:yyyyMMdd}") && !k.EndsWith($"{DateTime.Now.AddDays(-1):yyyyMMdd}"));
+                if (DateTime.Now.Hour == 0)
+                {
+                    PurgarAnteriores(_enviados);
+                    PurgarAnteriores(_advertidos);
+                }
                 using var scope = _sp.CreateScope();
                 var personal = scope.ServiceProvider.GetRequiredService<PersonalBases>();
                 foreach (var (empresa, conn) in personal.ConPersonal())
@@ -56,24 +61,58 @@
     {
         using var db = new SqlConnection(conn);
         if (await RelojAsistencia.ObtenerValorAsync(db, "recordatorio_activo") != "1") return 0;
-        int minutos = int.TryParse(await RelojAsistencia.ObtenerValorAsync(db, "recordatorio_minutos"), out var m) ? Math.Clamp(m, 1, 240) : 15;
+        var textoMinutos = await RelojAsistencia.ObtenerValorAsync(db, "recordatorio_minutos");
+        int minutos = int.TryParse(textoMinutos, out var m) ? Math.Clamp(m, 1, 240) : 15;
+        if (!string.IsNullOrWhiteSpace(textoMinutos) && m != minutos && PrimeraVezHoy($"minutos|{empresa}|{textoMinutos}"))
+            _log.LogWarning("Recordatorio de asistencia (empresa {Emp}): recordatorio_minutos = '{Valor}' no es un entero de 1 a 240; se usan {Minutos} min", empresa, textoMinutos, minutos);
         var avisos = sp.GetService<IAsistenciaAvisos>();
-        if (avisos == null) return 0;
+        if (avisos == null)
+        {
+            if (PrimeraVezHoy($"avisos|{empresa}"))
+                _log.LogWarning("Recordatorio de asistencia (empresa {Emp}): está activo, pero no hay servicio de avisos; no se envía nada", empresa);
+            return 0;
+        }
 
-        int enviados = 0;
+        int enviados = 0, revisados = 0, sinCelular = 0;
         foreach (var (id, centro, nombre, turnoId) in await PersonalDatos.ActivosConCentroYTurnoAsync(db))
         {
+            revisados++;
             var ahora = await RelojAsistencia.AhoraAsync(db, centro);
             var clave = $"{empresa}|{id}|{ahora:yyyyMMdd}";
             if (_enviados.Contains(clave)) continue;
             var turno = await Beneficios.Datos.CalendarioTurnoAsync(db, turnoId, centro, ahora, id);
             if (!Toca(turno, ahora, minutos, await Cajeros.MovimientoHoyAsync(db, id))) continue;
             var tel = await db.ExecuteScalarAsync<string?>("SELECT Celular FROM ECP_EmpleadoExpediente WHERE Id=@id", new { id });
-            if (AsistenciaTexto.Diez(tel ?? "") == null) continue;
+            if (AsistenciaTexto.Diez(tel ?? "") == null)
+            {
+                sinCelular++;
+                if (PrimeraVezHoy($"celular|{empresa}|{id}"))
+                    _log.LogWarning("Recordatorio de asistencia (empresa {Emp}, expediente {Id}): el celular falta o no es válido; no se le avisa", empresa, id);
+                continue;
+            }
             _enviados.Add(clave);
-            await avisos.EnviarTextoAsync(empresa, tel!, $"{AsistenciaTexto.PrimerNombre(nombre)}, no vemos tu entrada de hoy (turno {turno!.Nombre}, {turno.HoraEntrada:hh\\:mm}). Recuerda registrar tu asistencia.");
+            try
+            {
+                await avisos.EnviarTextoAsync(empresa, tel!, $"{AsistenciaTexto.PrimerNombre(nombre)}, no vemos tu entrada de hoy (turno {turno!.Nombre}, {turno.HoraEntrada:hh\\:mm}). Recuerda registrar tu asistencia.");
+            }
+            catch
+            {
+                // The key is already in, so this worker is not retried today; the caller logs the exception itself.
+                _log.LogWarning("Recordatorio de asistencia (empresa {Emp}, expediente {Id}): falló el envío y hoy no se reintenta; {Enviados} enviados antes en esta vuelta", empresa, id, enviados);
+                throw;
+            }
             enviados++;
         }
+        // A pass that sent nothing stays at Debug.
+        _log.Log(enviados > 0 ? LogLevel.Information : LogLevel.Debug,
+            "Recordatorio de asistencia (empresa {Emp}): {Revisados} revisados, {Enviados} avisados, {SinCelular} sin celular válido, ventana de {Minutos} min",
+            empresa, revisados, enviados, sinCelular, minutos);
         return enviados;
     }
+
+    /// <summary>Si la advertencia de esa clave aún no se registra hoy; la deja anotada.</summary>
+    private bool PrimeraVezHoy(string clave) => _advertidos.Add($"{clave}|{DateTime.Now:yyyyMMdd}");
+
+    private static void PurgarAnteriores(HashSet<string> claves)
+        => claves.RemoveWhere(k => !k.EndsWith($"{DateTime.Now:yyyyMMdd}") && !k.EndsWith($"{DateTime.Now.AddDays(-1):yyyyMMdd}"));
 }
